The spawner test with an active limit never requests a creature while the first is still alive, so it passes even if that limit is ignored. It does not separate the two limits after the death either. It should show that a living creature blocks another spawn, that a death makes room, and that the total limit still holds once everything is dead. Tests should also be able to state the active limit when they set up a spawner.

The present test sets `_spawnLimit` to 2 and `_activeSpawnLimit` to 1, fires "More Mids" once, kills the mid-tier it gets, then fires twice more and expects one live creature. At no point does it fire while the first mid-tier is alive, and that is the one situation the active limit exists for. Its final check is also weak, because after the death both limits refuse the extra request, so the count of one cannot say which of them did the work.

Two broken spawners show the gap. One that ignores `_activeSpawnLimit` makes one creature, loses it, makes a second and then stops at the total of 2: one live, test passes. One that ignores `_spawnLimit` makes one, loses it, makes another and refuses the next because one is alive: again one live, test passes. With the new sequence the first spawner has two live mid-tiers after the opening pair of fires, so `Single()` throws. The second spawner gets as far as the last fire, makes a third creature with nothing else alive, and `Assert.Empty` fails.

I keep this as one longer test instead of writing a separate one per limit, since the numbers 2 and 1 already reach every state: full but alive, room after a death, and exhausted with nobody alive. The existing checks stay, namely that the first creature is gone and that exactly one is live after the second pair of fires. `Assert.Single` hands back that second mid-tier, which is what I need to kill next. The name grows to mention the spawn limit, because the test now really proves it.

The test now needs two identical deaths: ten points of bullet damage, the `DeathAnimationComplete` event and 0.2 seconds of frames. I put them in a small `Kill` helper so the body reads as requests and deaths. The frames belong inside it, because the destroyed object has to be gone before the next count of live brains means anything. For the setup, `Spawns` already takes the total limit and the trigger, so the active limit fits beside them as a last optional argument. It is nullable and is only written when given. A numeric default would overwrite whatever `EnemySpawner` starts with, and I do not want to guess that value for spawners that never mention it. Calls that leave the argument out therefore set the same three fields as today.

One assumption rests on the spawner itself: a refused request is probably just dropped, neither counted against the total nor held back for later. If it were counted, the opening refused fire would use up the second creature and the middle `Assert.Single` would fail. That would be worth knowing, since a limit on living creatures should not quietly shorten the total. The comments in the test spell out which limit answers each fire, replacing the present one, which credits only the total.

@@ -154,12 +154,15 @@
         /// <summary>
         /// The spawner is named "&lt;type&gt; Spawner", and spawned enemies report this name as
         /// their SpawnerName. In tests that pass no trigger, the enemy is already present right
-        /// after Enter.
+        /// after Enter. The limit caps how many are made in all, and active caps how many live at
+        /// once. Without active, the component keeps its own default.
         /// </summary>
-        public static EnemySpawner Spawns(Transform objects, EnemyType type, float x, float y, int limit = 1, string trigger = "")
+        public static EnemySpawner Spawns(Transform objects, EnemyType type, float x, float y, int limit = 1, string trigger = "", int? active = null)
         {
             var go = Child(objects.gameObject, type + " Spawner", x, y);
-            return go.AddComponent<EnemySpawner>().Set("_enemyType", type).Set("_spawnLimit", limit).Set("_trigger", trigger);
+            var spawner = go.AddComponent<EnemySpawner>().Set("_enemyType", type).Set("_spawnLimit", limit).Set("_trigger", trigger);
+            if (active.HasValue) spawner.Set("_activeSpawnLimit", active.Value);
+            return spawner;
         }
 
         /// <summary>
@@ -424,24 +427,35 @@
         }
 
         [Fact]
-        public void ASpawnerWithAnActiveLimitSpawnsAgainAfterItsCreatureDies()
-        {
-            // _spawnLimit 2 caps the total number spawned. _activeSpawnLimit 1 caps how many are
-            // alive at once.
-            Foes.Enter(_data, objects => Foes.Spawns(objects, EnemyType.MidTier, -2f, 2f, 2, "More Mids")
-                .Set("_activeSpawnLimit", 1));
-            // The first fire makes one mid. After it dies, the next fire makes the second, and the
-            // third fire hits the total cap of 2, which is why exactly one mid-tier is live.
+        public void ASpawnerWithAnActiveLimitSpawnsAgainOnlyAfterItsCreatureDiesAndStopsAtItsSpawnLimit()
+        {
+            // At most 2 mid-tiers are made in all, and at most 1 is alive at once.
+            Foes.Enter(_data, objects => Foes.Spawns(objects, EnemyType.MidTier, -2f, 2f, 2, "More Mids", 1));
+            // The total still has room for the second fire, so only the living first mid-tier
+            // holds it back.
+            Foes.Fire("More Mids");
             Foes.Fire("More Mids");
             var first = Foes.Live<MidTierBrain>().Single().GetComponent<Enemy>();
 
-            first.TakeDamage(10f, Vector2.zero, DamageType.Bullet);
-            AnimationEvent(first, "DeathAnimationComplete");
-            Foes.Run(0.2f);
+            // The death makes room for one more.
+            Kill(first);
             Foes.Fire("More Mids");
             Foes.Fire("More Mids");
             Assert.True(first == null);
-            Assert.Single(Foes.Live<MidTierBrain>());
+            var second = Assert.Single(Foes.Live<MidTierBrain>()).GetComponent<Enemy>();
+
+            // Nothing is alive now, so only the total of 2 can refuse this fire.
+            Kill(second);
+            Foes.Fire("More Mids");
+            Assert.Empty(Foes.Live<MidTierBrain>());
+        }
+
+        /// <summary>Kills a mid-tier with one hit, ends its death clip and runs the frames in which it is destroyed.</summary>
+        static void Kill(Enemy mid)
+        {
+            mid.TakeDamage(10f, Vector2.zero, DamageType.Bullet);
+            AnimationEvent(mid, "DeathAnimationComplete");
+            Foes.Run(0.2f);
         }
 
         [Fact]
